Finishing a task in the task window always closes it. A player with several tasks ready to hand in has to reopen the window and find the next one each time. We want a per-window option, set in the inspector, that keeps the window open after a finish, updates the list, and shows the next task, preferring one that can be finished right away. The window should still close when no started task is left, or when the redeemed task is still in the started state. With the option off, which is the default, finishing behaves exactly as it does now.

OnFinishTask takes the current task, checks that it exists, has no provider and may be fulfilled, runs a RedeemTaskCommand and then calls OnClosed unconditionally. That last call is the whole cause of the awkwardness: whatever else is waiting in the list, one finish ends the visit. The window already lists every started task of type Task, so it has all it needs to carry on with the next one.

Both menu entry points publish a Navigate for TaskWindow without handing over any selected task, and neither of them should have to know about this. How a finish ends is a property of the window itself, so I make it a public field next to the other inspector fields, TaskListConfig, FinishTaskButton and ProviderImage. Putting it on TaskWindowAction would push the decision onto every caller. The field is false by default, so a prefab saved before the field exists keeps closing the window after a finish.

With the option on, the window needs to reload the list after redeeming, choose a task, move the list to it and bring the finish button up to date. Reloading alone is not enough. If the finished task sits on the last page, the page index may point past the end of the shorter list, and I have not established how the list provider treats that. Jumping explicitly to a task known to be in the new list avoids depending on the answer.

For the choice I take the first started task that can be finished, and if there is none, the first started task at all. Suppose the list holds A, B and C, where A and C can be finished and B cannot, and the player finishes A. Under the present lines the window closes and C has to be looked up again. With the option on, and A no longer started, the started tasks are B and C, C is the first that can be finished, and the list jumps to C with the button visible. The window closes after C only if B is gone too; otherwise the player ends on B with the button hidden.

The other end of the range is a single task. If only A is started and it gets finished, no started task remains, there is nothing to show, and the window closes as it does today. An empty window would serve nobody, so the step that looks for the next task reports whether it found one, and OnFinishTask falls through to OnClosed when it did not. The lookup runs before the list is reloaded, so a window that is about to close is not rebuilt first.

One case needs care. I expect the command to move the task out of TaskState.Started right away, but that has to be checked in the command. If the state change came later, the finished task would still pass the filter, might still count as fulfillable, and could be offered for a second redeem. So the window only stays open when the task's state is no longer Started once Execute returns. Otherwise it closes, which is today's behaviour and a safe fallback. It also means that a task which restarts itself at once would close the window, and I accept that.

The rule for whether a task can be finished is now spelled out twice, in the page-change handler for the button's visibility and again in OnFinishTask. Choosing the next task would make a third copy. I move the rule into one small predicate that includes the null check, and use it in all three places. The terms and their order stay the same, so the button appears for the same tasks as before.

The button is currently updated only inside the handler for OnSubsetChanged. After a finish I cannot assume that the event fires, for example when the jump lands on the same page index with a different task behind it. I therefore move the body of the handler into a method of its own, let the handler call it, and call it once more after the jump. If the event fires as well, the work is simply done twice with the same outcome, because it only reads the current task and sets the controls.

Jumping exists today only through FindSelectedTask, which compares against _windowAction.SelectedTask. After a finish the target is a different task, and the window action may well be null. A jump that takes the task as an argument covers both uses, still by reference comparison, so opening the window with a selected task works as before. FindSelectedTask is private and has no purpose left after that, so it goes, and the comment that mentions it has to change with it.

The filter for started tasks of type Task moves out of RefreshTasks so that the lookup and the list share it. If the two drifted apart, the window could try to jump to a task the list does not hold. I materialise the lookup into a list because it may be searched twice, while RefreshTasks hands the provider the same kind of lazy query as before.

The jump moves to the page that holds the target, and the button acts on whatever GetCurrentTask returns for that page. That lines up when a page shows a single task, which is probably how this list is configured. With several tasks on a page, the target might not be the one the button acts on, but the existing jump for a selected task has the same property, so I leave it alone.

Tests should pin down the default first: with the option off, one finish redeems once and closes, even when other tasks are ready. With it on, finishing A out of A, B and C should leave the window open on C, finishing the only task should close it, and a task that stays Started after the command should close it too. A last case is worth having where no remaining task can be finished: the window stays open on the first started task and the finish button is inactive.

@@ -4,7 +4,8 @@
  * tasks, and jumps to the task carried by the window action if there is one. Each page change
  * re-reads the first task on the current page. A finish button appears when that task has no
  * provider and all its conditions are fulfilled, and the provider image is shown for any task.
- * OnFinishTask redeems the task and closes the window, and DeInit removes the page-change handler.
+ * OnFinishTask redeems the task. It then closes the window, or moves on to the next started task if
+ * KeepOpenAfterFinish is set and there is one. DeInit removes the page-change handler.
  */
 using GalsaNia.Quatatia.Helper;
 using GalsaNia.Quatatia.Modules.Triggers.Actions;
@@ -23,6 +24,12 @@
 		public SwipeListConfig TaskListConfig;
 		public Button FinishTaskButton;
 		public ProviderImage ProviderImage;
+		/// <summary>
+		/// When set, the window stays open after a task is finished and shows the next started task,
+		/// preferring one that can be finished right away. It still closes when no started task is
+		/// left. When not set, finishing a task always closes the window.
+		/// </summary>
+		public bool KeepOpenAfterFinish = false;
 
 		/// <summary>
 		/// Binds TaskViewModel views to ITask items through UpdateTask and ResetTask.
@@ -52,10 +59,10 @@
 			RefreshTasks();
 			
 			// The window can be opened without an action or without a selected task. The jump
-			// matches by reference through FindSelectedTask.
+			// matches by reference through JumpToTask.
 			if (_windowAction != null && _windowAction.SelectedTask != null) {
 				//jump
-				_taskListProvider.JumpToItem(FindSelectedTask);
+				JumpToTask(_windowAction.SelectedTask);
 			}
 		}
 
@@ -68,10 +75,17 @@
 		}
 
 		private void _taskListProvider_OnSubsetChanged(object sender, System.EventArgs e) {
+			RefreshTaskControls();
+		}
+
+		/// <summary>
+		/// Brings the finish button and the provider image in line with the task on the current
+		/// page. Runs on every page change and after the list was reloaded by a finished task.
+		/// </summary>
+		private void RefreshTaskControls() {
 			ITask task = GetCurrentTask();
-			// The button is only visible when the current page has a task, that task has no
-			// provider, and it may be fulfilled.
-			FinishTaskButton.gameObject.SetActive(task != null && !task.HasProvider() && task.MayFulfill());
+			// The button is only visible when the task on the current page can be finished here.
+			FinishTaskButton.gameObject.SetActive(CanFinish(task));
 			if (FinishTaskButton.gameObject.activeSelf) {
 				FinishTaskButton.interactable = task.MayFulfill();
 			}
@@ -95,20 +109,56 @@
 			ITask task = GetCurrentTask();
 			// Repeats the button's visibility check before redeeming, so nothing happens on an
 			// empty page or for provider tasks.
-			if (task != null && !task.HasProvider() && task.MayFulfill()) {
+			if (CanFinish(task)) {
 				RedeemTaskCommand cmd = new RedeemTaskCommand(task, _taskManager);
 				cmd.Execute();
+
+				// A task that is still started after redeeming must not be offered a second time,
+				// so the window closes in that case as well.
+				if (KeepOpenAfterFinish && task.State != TaskState.Started && ShowNextTask()) {
+					return;
+				}
 				OnClosed();
 			}
 		}
 
-		private bool FindSelectedTask(ITask task) {
-			return task == _windowAction.SelectedTask;
+		/// <summary>
+		/// A task can be finished in this window when it exists, has no provider, and may be
+		/// fulfilled.
+		/// </summary>
+		private bool CanFinish(ITask task) {
+			return task != null && !task.HasProvider() && task.MayFulfill();
+		}
+
+		private void JumpToTask(ITask task) {
+			_taskListProvider.JumpToItem(item => item == task);
+		}
+
+		/// <summary>
+		/// Reloads the list and jumps to the first task that can be finished, or to the first
+		/// started task if there is none. Returns false when no started task is left.
+		/// </summary>
+		private bool ShowNextTask() {
+			List<ITask> tasks = GetStartedTasks().ToList();
+			ITask nextTask = tasks.FirstOrDefault(CanFinish) ?? tasks.FirstOrDefault();
+			if (nextTask == null) {
+				return false;
+			}
+
+			RefreshTasks();
+			JumpToTask(nextTask);
+			// The jump may stay on the same page index, so the controls are refreshed explicitly.
+			RefreshTaskControls();
+			return true;
+		}
+
+		private IEnumerable<ITask> GetStartedTasks() {
+			// Challenges and tasks in any other state are left out of the list.
+			return _taskManager.GetTasks().Where(e => e.State == TaskState.Started && e.TaskType == TaskType.Task);
 		}
 
 		private void RefreshTasks() {
-			// Challenges and tasks in any other state are left out of the list.
-			IEnumerable<ITask> tasks = _taskManager.GetTasks().Where(e => e.State == TaskState.Started && e.TaskType == TaskType.Task);
+			IEnumerable<ITask> tasks = GetStartedTasks();
 			
 			_taskListProvider.UpdateData(tasks, false);
 			TaskListConfig.UpdateDataProvider(_taskListProvider);
